When the selected player cannot be knocked out, or has no knockout to undo, the action button just greys out with the same wording it shows when nobody is selected. The operator cannot tell whether the player is already out, never entered or has re-entered. The button should name the player and say why. For re-entered players it should also say which entry or knockout the action concerns. The refusal message for undo should stop claiming that a re-entered player was never knocked out. Eligibility and the wording for first-entry players and empty selections stay as they are.

The button has two jobs in this action: it triggers the knockout or its undo, and it tells the operator what will happen. It does the second job only in the good case. In the add direction the text is built from the nickname when the player passes CanAdd, and every other situation falls into one else branch that writes "Knockout Selected Player\nFrom Tourney" and disables the button. The undo direction has the same shape, with "Undo a Player Knockout\n" as its catch-all.

That else branch covers situations that are quite different for someone running a tournament. No player may be selected at all. A player may be selected who is already out. A player may be selected who has no entry, since both eligibility checks allow for a null PlayerEntry. In undo, a player may be selected who was knocked out once, came back in and is playing now. All of these produce a grey button whose words ask for a selection, even when a selection has been made.

Take a player with nickname Ann, an EntryCount of 2 and a KnockoutCount of 2, who is out. In the add direction CanAdd is false, so today the button reads "Knockout Selected Player\nFrom Tourney" and is disabled. With the new text it reads "Ann Is Already\nKnocked Out" and is still disabled. If Ann is instead in the tournament with an EntryCount of 2 and a KnockoutCount of 1, the button is enabled and today reads "Knockout Ann\nFrom Tourney". It will read "Knockout Ann\nFrom Tourney (Entry 2)", so the operator sees that this is her second entry.

The second Ann is also the interesting one for undo. She is in, so CanUndo is false and the button today shows the generic "Undo a Player Knockout\n". The new text is "Ann Has Re-Entered\nThe Tourney", which explains why her earlier knockout cannot be taken back from here. For the first Ann, who is out with two knockouts, the button is enabled and today reads "Undo Knockout Ann\n" with an empty second line. That line becomes "(Knockout 2)", which names the knockout that is about to be reversed.

The same blur exists in the refusal inside ActionUndo. It refuses when KnockoutCount is zero or is lower than EntryCount, and in both cases the box says the player "has not been knocked-out of the Tournament!". With counts of 2 entries and 1 knockout, which is the very example the comment there uses, that sentence is false: she has been knocked out once. I keep the condition exactly as it is and only choose the sentence by whether the count is zero. The zero case keeps its current wording and the caption stays the same.

The cause in the button code is that eligibility is a yes or no answer, and the reason behind a no is thrown away. I therefore want one small classification of where the player stands: in the tournament, out with a knockout recorded, or not playing. CanAdd becomes a test for the first value and CanUndo a test for the second. The button texts switch on the same value, so the words and the enabled state cannot drift apart when a rule is changed later.

The order of the tests in that classification matters. A null entry is settled first, because nothing else can be read from it. IsInTournament comes next, so that everyone CanAdd accepts today is still accepted whatever the counts say. Only then does KnockoutCount decide between knocked out and not playing. Someone who is out with a count above zero is exactly whom the present CanUndo accepts, so neither check changes its answer for any player.

Not playing deliberately gathers two cases: no entry at all, and an entry that is out with no knockout on record. I considered separating them, but for the operator the consequence is the same, since there is nobody to knock out and nothing to undo. Wording such as "Ann Is Not\nIn The Tourney" and "Ann Has No\nKnockout To Undo" is true of both. A claim that she never entered would be a guess in the second case.

A simpler route would be to leave both checks alone and add more else-if branches to each update method. That repeats the null and IsInTournament tests in four places and leaves the reader to work out that they agree. Another route is to put a reason on the shared base class, but other actions derive from it and their rules are probably different. The need comes from knockouts and re-entries, so private helpers in this class are the right size.

The program holds this action as a single static readonly instance, PlayerTrackingAction.ActionKnockout, created with the parameterless constructor. So I keep that constructor as it is and store nothing about the current selection in the object. The classification and the text builders are static and private and work from the player passed in, which means there is nothing to go stale between two selections.

An empty selection needs care, because CanAdd and CanUndo assert on a null argument. The present methods test the player for null before they call either check, and I retain that order when setting Enabled. The text builders handle null themselves, first thing, and return today's generic sentences. An empty selection therefore still looks the same and raises no assertion.

The suffixes appear only when the number is above one. A player on a first entry sees precisely the text of today, including the trailing line break in the undo text, which I leave because it probably keeps the caption on two lines. The new reasons are written in two short lines for the same purpose. A long nickname may still wrap, as it may today, and a look at the real button width is worth having before release.

I leave every assertion and every counter rule alone, because this is about what the operator is told. One thing I still have to check is whether IsInTournament is derived from the two counts. It probably is, in which case the button and the refusal in ActionUndo always agree. If it is not, the refusal still guards the action as it does now, only with a more accurate sentence.

Tests should pin the texts and the enabled state for each standing in both directions: no selection, no entry, first entry in play, second entry in play, out after one knockout and out after two. They should also confirm that CanAdd and CanUndo give the same answers as before over those players, including an entry that is out with a zero count. For the refusal, counts of 1 and 0 should yield the old sentence, and counts of 2 and 1 the re-entry sentence, with false returned both times.

@@ -2,8 +2,9 @@
  * Implements the knockout action. A player can be knocked out only while in the tournament, and a
  * knockout can be undone only once the player is out with at least one knockout recorded. The
  * configure methods turn off multi-select, highlight the eligible rows and then refresh the
- * button, whose text and enabled state follow the current selection. ActionAdd and ActionUndo move
- * the entry's KnockoutCount and the pay calculator's Knockouts total together.
+ * button, whose text and enabled state follow the current selection. When the selected player is
+ * not eligible, the button says why. ActionAdd and ActionUndo move the entry's KnockoutCount and
+ * the pay calculator's Knockouts total together.
  */
 using System.Drawing;
 using BrameVan.BlindsAreUp.Views.Players;
@@ -14,6 +15,20 @@
 {
 	public class PlayerTrackingAction_Knockout : PlayerTrackingAction
 	{
+		// Where a player stands as far as knockouts are concerned. Eligibility and button text are
+		// both derived from this, so they always agree.
+		private enum KnockoutStanding
+		{
+			// No entry, or out without any knockout recorded.
+			NotPlaying,
+
+			// Currently in, possibly after re-entering.
+			InTournament,
+
+			// Currently out, with at least one knockout recorded.
+			KnockedOut
+		}
+
 		public PlayerTrackingAction_Knockout()
 			: base(PlayerTrackingValue.Knockout, "Player", "Knockouts", Color.DarkRed, "Knockouts", "Players")
 		{
@@ -29,7 +44,7 @@
 			if (!XLog.AssertArgumentNotNull(player, "player"))
 				return false;
 
-			return (player.PlayerEntry != null && player.PlayerEntry.IsInTournament);
+			return (GetStanding(player) == KnockoutStanding.InTournament);
 		}
 
 		public override bool CanUndo(Player player)
@@ -38,7 +53,7 @@
 				return false;
 
 			// Undo needs a player who is currently out and has a recorded knockout to reverse.
-			return (player.PlayerEntry != null && !player.PlayerEntry.IsInTournament && player.PlayerEntry.KnockoutCount > 0);
+			return (GetStanding(player) == KnockoutStanding.KnockedOut);
 		}
 
 		public override void ConfigureForAdd(PlayerListView playerListView, XCustomButton2 actionButton)
@@ -55,19 +70,9 @@
 		{
 			var player = playerListView.SelectedPlayer;
 
-			bool enabled = true;
-			// When nothing eligible is selected, the button shows generic text and is disabled.
-			if (player != null && CanAdd(playerListView.SelectedPlayer))
-			{
-				actionButton.Text = "Knockout " + player.Nickname + "\nFrom Tourney";
-			}
-			else
-			{
-				actionButton.Text = "Knockout Selected Player\nFrom Tourney";
-				enabled = false;
-			}
-
-			actionButton.Enabled = enabled;
+			// The button is disabled unless an eligible player is selected; its text gives the reason.
+			actionButton.Text = GetAddText(player);
+			actionButton.Enabled = (player != null && CanAdd(player));
 		}
 
 		public override void ConfigureForUndo(PlayerListView playerListView, XCustomButton2 actionButton)
@@ -83,18 +88,8 @@
 		{
 			var player = playerListView.SelectedPlayer;
 
-			bool enabled = true;
-			if (player != null && CanUndo(player))
-			{
-				actionButton.Text = "Undo Knockout " + player.Nickname + "\n";
-			}
-			else
-			{
-				actionButton.Text = "Undo a Player Knockout\n";
-				enabled = false;
-			}
-
-			actionButton.Enabled = enabled;
+			actionButton.Text = GetUndoText(player);
+			actionButton.Enabled = (player != null && CanUndo(player));
 		}
 
 		public override bool ActionAdd(GameStatusModel gameStatus, Player player)
@@ -139,7 +134,12 @@
 			// refused; with 2 and 2 it proceeds and KnockoutCount drops to 1.
 			if (entry.KnockoutCount == 0 || entry.KnockoutCount < entry.EntryCount)
 			{
-				XMessageBox.ShowMessage("'" + player.Nickname + "' has not been knocked-out of the Tournament!", "Undo Player Knockout");
+				// A player with an earlier knockout has come back in, which is not the same as never
+				// having been knocked out.
+				string reason = (entry.KnockoutCount == 0)
+					? "' has not been knocked-out of the Tournament!"
+					: "' has re-entered the Tournament since being knocked-out!";
+				XMessageBox.ShowMessage("'" + player.Nickname + reason, "Undo Player Knockout");
 				return false;
 			}
 
@@ -155,5 +155,66 @@
 		}
 
 		#endregion Overrides
+
+		#region Helpers
+
+		private static KnockoutStanding GetStanding(Player player)
+		{
+			var entry = player.PlayerEntry;
+			if (entry == null)
+				return KnockoutStanding.NotPlaying;
+
+			if (entry.IsInTournament)
+				return KnockoutStanding.InTournament;
+
+			return (entry.KnockoutCount > 0) ? KnockoutStanding.KnockedOut : KnockoutStanding.NotPlaying;
+		}
+
+		private static string GetAddText(Player player)
+		{
+			// Generic text is only for an empty selection.
+			if (player == null)
+				return "Knockout Selected Player\nFrom Tourney";
+
+			switch (GetStanding(player))
+			{
+				case KnockoutStanding.InTournament:
+					// Only a re-entered player needs the entry number.
+					var entryCount = player.PlayerEntry.EntryCount;
+					return "Knockout " + player.Nickname + "\nFrom Tourney"
+						+ (entryCount > 1 ? " (Entry " + entryCount + ")" : "");
+
+				case KnockoutStanding.KnockedOut:
+					return player.Nickname + " Is Already\nKnocked Out";
+
+				default:
+					return player.Nickname + " Is Not\nIn The Tourney";
+			}
+		}
+
+		private static string GetUndoText(Player player)
+		{
+			if (player == null)
+				return "Undo a Player Knockout\n";
+
+			switch (GetStanding(player))
+			{
+				case KnockoutStanding.KnockedOut:
+					// The latest knockout is the one that is reversed.
+					var knockoutCount = player.PlayerEntry.KnockoutCount;
+					return "Undo Knockout " + player.Nickname + "\n"
+						+ (knockoutCount > 1 ? "(Knockout " + knockoutCount + ")" : "");
+
+				case KnockoutStanding.InTournament:
+					return player.Nickname + (player.PlayerEntry.KnockoutCount > 0
+						? " Has Re-Entered\nThe Tourney"
+						: " Is Still\nIn The Tourney");
+
+				default:
+					return player.Nickname + " Has No\nKnockout To Undo";
+			}
+		}
+
+		#endregion Helpers
 	}
 }
